An ally that finds every slot around the player taken when it is initialised never gets another chance. When a slot holder later dies, its place stays empty while the spare ally keeps chasing tagged targets, so the formation has a hole although a unit is available.

A living ally without a slot should take the closest free one the next time it picks a movement target, and also when it is told to clamp to its slot. Dying or dead allies must never take one, and the random slot choice at initialisation should stay as it is.

The header states the contract: a friendly unit holds one of five slots around the player, and the slot is released on re-init, final death and quiet death so that another ally can take it. The releasing half is there. The taking half only happens inside init, where slots are scanned from a random start and the first free one is claimed. Nothing in updateMoveTarget or clampToAllyPosition looks for a slot, so a release only helps an ally that happens to be initialised afterwards.

Six allies make the gap concrete. The first five fill the slots, and the sixth leaves init with allyPosition null. Then the ally in slot 2 reaches onFinalDeath, which sets isOccupied to false on that slot. Under the present lines the sixth ally resets its update timer, tests allyPosition, finds null and moves past the slot branch, on this update and every later one. Slot 2 stays empty until some other unit is initialised or the sixth is initialised again.

With the new lines the same sixth ally calls claimNearestAllyPosition straight after the timer is reset. Slot 2 is the only free one, so it becomes the ally's allyPosition and is marked occupied. The slot test that follows is now true, and the destination becomes that slot's transform position within the same call. There is no extra frame in which it heads somewhere else first.

The place in updateMoveTarget matters. The countdown returns early while currentMovementTargetUpdateTime is above zero, so anything after the reset runs once per MovementTargetUpdateTime and not on every call. That is the natural rhythm for looking for a slot, and it saves me a second timer. The search itself is a loop over a handful of entries, and an ally that already holds a slot leaves on the first condition, so the usual case costs almost nothing.

I consider having the releasing ally hand its slot to a waiting one, since that would be immediate. It would mean that a unit in the middle of dying has to find other allies, judge which of them are alive and write into their state. Letting each waiting ally look for itself keeps ownership simple: a unit only ever sets its own allyPosition. The price is a delay of at most one target update while the unit is free to move, which is fine for a formation.

Re-running init on the waiting ally would also get it a slot, but init is far too heavy for that. Among the lines just above the slot handling is a call to RefreshWeaponScripts, and the header says init applies stat changes, so calling it again mid-fight would disturb much more than the slot. The search has to stand on its own.

For the choice among several free slots I prefer distance to the random start. At init a random start spreads fresh units around the player, and I leave that scan alone. A unit that is already out in the field has a real position, and sending it past one open slot to reach another looks wrong. Take a unit at (6, 0, 0) with free slots at (2, 0, 0) and (0, 0, 5): the squared distances are 16 and 61, so it takes the first. Squared distances are enough, because only the order matters.

Death is the delicate part. Both onFinalDeath and dieQuietly give the slot back, and until now nothing could take one afterwards without init. Once updateMoveTarget can claim, a dead unit whose movement update still runs later in the same frame could grab a slot again and then go back to PrefabSpawner holding it. That slot would be lost to everyone else. I have to check how the base class orders these calls, but I do not want correctness to rest on that order.

So I add a private flag, canClaimAllyPosition, which init turns on and both death paths turn off before releasing. It starts out false, which also means that a unit that has not been through init cannot claim anything. A unit that is spawned again after its death gets the flag back through init, which the code that manages allies calls on them. I also refuse while isDying is set, since a unit playing out its death has no use for a place that a healthy one could fill.

The release code exists in three identical copies: in init, in onFinalDeath and in dieQuietly. As the pairing of claim and release now matters more, I put it into one releaseAllyPosition method and call that from all three. It does just what the copies do, clearing isOccupied and then the reference, and does nothing when no slot is held. The flag stays out of it, because init releases too and must leave the unit able to claim.

clampToAllyPosition deserves the same chance. It moves the transform only when allyPosition is set, so a slotless ally is left where it stands even if a slot has been freed a moment earlier and its next target update has not come yet. Calling the search just before that test closes this window. A caller will notice one difference: clamping a slotless ally can now claim a slot and move the unit there. An inactive object still returns before reaching any of this.

The search needs more care about the player than init does. A slotless ally in updateMoveTarget now depends on PlayerController for the first time, and that update may run at a moment when the player is missing, probably during a level change. An exception there would cost the unit its whole movement update. I therefore treat a missing controller or a missing slot array as having nothing to claim, and skip entries whose transform is gone. The unit then falls through to the same path it takes today.

Two waiting allies cannot end up on the same slot. Unity runs these script updates one after another on the main thread, and the claim sets isOccupied in the same call that finds the slot, so the second searcher sees it as taken and picks another or stays slotless. Which of them wins depends on whose target update comes first, not on which is nearer. I accept that, since arbitrating between units would bring back the coupling I want to avoid.

A test should fill all five slots, initialise a sixth ally and check that its allyPosition is null, then finish off one holder and run a target update on the sixth: it must hold the freed slot, with isOccupied true. Another should free two slots and expect the closer one. A third should kill a slotless ally while a slot is free, drive updateMoveTarget once more and confirm that the slot remains free. Clamping a slotless ally with one slot open should put it on that slot. The header comment also has to tell the new story, as it is where a reader learns how slots change hands.

@@ -2,8 +2,9 @@
  * Sets up and steers a friendly combat unit that follows the player and holds one of five slots
  * around it. init adds missing components, applies its stat changes and claims a free
  * AllyPosition. updateMoveTarget sends the unit to its slot or, without one, toward a tagged
- * target. The slot is released on re-init, final death and quiet death so another ally can take
- * it. powerLevel rates the unit with the player's core level folded in.
+ * target. The slot is released on re-init, final death and quiet death, and a living ally without
+ * a slot takes the nearest free one at its next target update or clamp. powerLevel rates the unit
+ * with the player's core level folded in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public float rangeToPlayer = 4;
 	[System.NonSerialized]
 	public AllyPosition allyPosition;
+	
+	// Set by init and cleared on death, so a dead unit whose update still runs cannot take a slot
+	// that nobody would release again.
+	private bool canClaimAllyPosition = false;
 	
 	public override void init() {
 		if (collider == null) {
@@ -72,10 +77,8 @@
 		
 		
 		// Releasing any earlier slot first stops a re-run of init from holding two slots.
-		if (allyPosition != null) {
-			allyPosition.isOccupied = false;
-			allyPosition = null;
-		}
+		releaseAllyPosition();
+		canClaimAllyPosition = true;
 		
 		// Slots are scanned circularly from a random start, and the first free one is claimed. A
 		// start of 3 checks slots 3, 4, 0, 1 and 2.
@@ -119,6 +122,9 @@
 			return;
 		}
 		currentMovementTargetUpdateTime = MovementTargetUpdateTime;
+		
+		// All slots may have been taken during init. One freed since then is picked up here.
+		claimNearestAllyPosition();
 		
 		if (allyPosition != null) {
 			navMeshAgent.destination = allyPosition.allyPositionTransform.position;
@@ -151,6 +157,10 @@
 			return;
 		}
 		
+		// A unit still without a slot may take a free one now instead of being left behind until
+		// its next target update.
+		claimNearestAllyPosition();
+		
 		// The agent is disabled while the transform is set directly, then re-enabled and pointed
 		// at the slot.
 		if (allyPosition != null) {
@@ -208,21 +218,62 @@
 			Destroy(floorProbe.gameObject);
 		}
 		
+		canClaimAllyPosition = false;
+		releaseAllyPosition();
+		
+		PrefabSpawner.Destroy(gameObject);
+	}
+	
+	public override void dieQuietly() {
+		canClaimAllyPosition = false;
+		releaseAllyPosition();
+		
+		base.dieQuietly();
+	}
+	
+	/// <summary>
+	/// Gives the held slot back so another ally can take it. Does nothing without a slot.
+	/// </summary>
+	private void releaseAllyPosition() {
 		if (allyPosition != null) {
 			allyPosition.isOccupied = false;
 			allyPosition = null;
 		}
-		
-		PrefabSpawner.Destroy(gameObject);
-	}
-	
-	public override void dieQuietly() {
-		if (allyPosition != null) {
-			allyPosition.isOccupied = false;
-			allyPosition = null;
-		}
-		
-		base.dieQuietly();
+	}
+	
+	/// <summary>
+	/// Claims the free slot closest to the unit. Does nothing if the unit already holds a slot, is
+	/// dying or dead, has not been through init, or if no slot is free.
+	/// </summary>
+	private void claimNearestAllyPosition() {
+		if (allyPosition != null || !canClaimAllyPosition || isDying) {
+			return;
+		}
+		
+		// Unlike init, this can run at a moment when there is no player.
+		AllyPosition[] slots = PlayerController.Instance == null ? null : PlayerController.Instance.allyPositions;
+		if (slots == null) {
+			return;
+		}
+		
+		AllyPosition nearestSlot = null;
+		float nearestSquareDistance = float.MaxValue;
+		foreach (AllyPosition slot in slots) {
+			if (slot == null || slot.isOccupied || slot.allyPositionTransform == null) {
+				continue;
+			}
+			
+			float squareDistance = (slot.allyPositionTransform.position - transform.position).sqrMagnitude;
+			if (squareDistance < nearestSquareDistance) {
+				nearestSquareDistance = squareDistance;
+				nearestSlot = slot;
+			}
+		}
+		
+		if (nearestSlot != null) {
+			allyPosition = nearestSlot;
+			allyPosition.isOccupied = true;
+		}
 	}
 	
 	/// <summary>
